The progress screen only reflects what the dialog holds when it is built, and even that only partly. If the caller sets hints after the progress screen is already showing, no hint card ever appears, because the card is decided once when the screen is built. The progress ring also starts from its own default instead of the dialog's current progress, so a dialog opened at, say, 40 % shows an empty ring until the next progress update. The screen should show the current progress right away and pick up hints that arrive after it is shown.

Today the state builds its view in Handle: it sets up the root grid, puts the progress ring in row 0, lays out the message area, and then, only if Dialog.Hints is non-null at that moment, builds a hint card through CreateMobileHintLayout or CreateUwpHintLayout depending on DeviceInfo.Platform. After that, its own DialogOnPropertyChanged handler, which hides the base one, follows only Progress, InfoTitle and Message. The summary comment on the handler says so directly: a later Hints change does not rebuild the hint card. The comment in the Progress case also admits that Handle does not copy the current Progress into the ring.

So there are two visible gaps. A dialog whose hints are assigned after the screen has been handed out never shows them, and the ring shows its default value until the first Progress change event. The second one matters most when the dialog is opened mid-work or when progress updates are infrequent. The ProgressDialogBuilder creates this state and immediately calls Handle, so whatever Progress the dialog already carries when the status switches to Progress is exactly the value that gets skipped.

For the ring, the fix is simple: when the ring is placed in the grid, it gets Dialog.Progress assigned once. The Progress case in the handler keeps doing what it does, so later updates still flow through. The comment there changes to say the handler follows later changes after Handle has seeded the initial value.

For hints, I move the platform choice into one helper that builds the hint card only if hints exist and no card has been built yet. Handle calls it where it used to inline the platform check, and the handler calls it on a Hints change. A flag records that the card exists, so it is never built twice. A second flag records that Handle has run. A Hints change that arrives before Handle is ignored, because Handle will see the hints itself. Without that guard the handler could build a card into a root grid that SetRootGridProperties has not prepared yet. The card-exists flag also stops a card from being built twice if hints arrive between construction and Handle.

I considered fully rebuilding the card on every Hints change, including removing it when hints become null. That would mean knowing how the base class places the card in RootGrid and how to take it out again. Those helpers probably add their views straight into RootGrid, since Handle returns RootGrid right after calling them, but nothing here shows how to undo that. So the scope stays at "appear once when hints first become available". Replacing one non-null hints value with another still does not rebuild the card, and setting hints back to null leaves an existing card in place. The handler's summary comment is updated to state exactly that, so it no longer claims Hints changes are ignored altogether.

Threading does not change. The new Hints case runs on whatever thread raises PropertyChanged, just like the existing InfoTitle and Message cases that already touch label text from the same handler. Callers that set dialog properties on the UI thread today keep working the same way.

Take two examples. Suppose the dialog has Progress at 0.4 when the builder creates this state. Today the ring shows its initial value until Progress changes again. With the new lines the ring is set to 0.4 as soon as it is added to row 0. Now suppose Hints is null when Handle runs and the caller assigns a hint list a moment later. Today Handle skips the card and the handler ignores the Hints change, so no card ever appears. With the new lines Handle still skips it, but the Hints change event finds _isHandled true and no card built yet, and builds the platform-appropriate card then. If Hints is already set before Handle, behaviour is the same as today: one card, built in Handle.

A test should pin down three things. The ring's Progress equals Dialog.Progress right after Handle. Assigning Hints after Handle produces exactly one hint card, and assigning it again does not add a second. Assigning Hints between construction and Handle still yields exactly one card.

@@ -13,6 +13,8 @@
     internal sealed class ProgressDialogProgressState : ProgressDialogState
     {
         private readonly MilenexProgressRingControl _milenexProgressRingControl = new MilenexProgressRingControl();
+        private bool _isHandled;
+        private bool _hintLayoutCreated;
         public ProgressDialogProgressState(ProgressDialog dialog)
         {
             Dialog = dialog;
@@ -21,17 +23,23 @@
         }
 
         /// <summary>
-        /// Hides the base handler, so only Progress, InfoTitle and Message changes are followed. A
-        /// later Hints change does not rebuild the hint card, which Handle builds only once.
+        /// Hides the base handler, so only Progress, InfoTitle, Message and Hints changes are
+        /// followed. A Hints change after Handle builds the hint card if none exists yet; an
+        /// existing card is neither rebuilt nor removed.
         /// </summary>
         private new void DialogOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ProgressDialog.Progress):
-                    // The ring gets a value only from these change events. Handle does not copy
-                    // the current Progress into it.
+                    // Handle sets the initial value; these change events keep the ring current.
                     _milenexProgressRingControl.Progress = Dialog.Progress;
+                    break;
+                case nameof(ProgressDialog.Hints):
+                    if (_isHandled)
+                    {
+                        CreateHintLayout();
+                    }
                     break;
                 case nameof(ProgressDialog.InfoTitle):
                     InfoTitleLabel.Text = Dialog.InfoTitle;
@@ -47,26 +55,36 @@
             SetRootGridProperties();
             SetProgressAnimationProperties();
             SetMessageStackLayout();
+            CreateHintLayout();
 
-            if (Dialog.Hints != null)
-            {
-                if (DeviceInfo.Platform != DevicePlatform.UWP)
-                {
-                    CreateMobileHintLayout();
-                }
-                else
-                {
-                    CreateUwpHintLayout();
-                }
-            }
-
+            _isHandled = true;
             return RootGrid;
         }
 
         private void SetProgressAnimationProperties()
         {
+            _milenexProgressRingControl.Progress = Dialog.Progress;
             Grid.SetRow(_milenexProgressRingControl, 0);
             RootGrid.Children.Add(_milenexProgressRingControl);
         }
+
+        private void CreateHintLayout()
+        {
+            if (_hintLayoutCreated || Dialog.Hints == null)
+            {
+                return;
+            }
+
+            if (DeviceInfo.Platform != DevicePlatform.UWP)
+            {
+                CreateMobileHintLayout();
+            }
+            else
+            {
+                CreateUwpHintLayout();
+            }
+
+            _hintLayoutCreated = true;
+        }
     }
 }
